A COMStream cannot be cloned today: IStream.Clone always throws NotSupportedException. Native consumers that want a second, independently positioned view of the same data therefore cannot get one, and some may refuse the stream altogether.

Clone should work on any stream that can seek. The clone starts at the original's current position, and afterwards neither moves the other's pointer, even when they are used from different threads. Both see the same bytes. The underlying stream must stay open until the original and all clones are gone. Streams that cannot seek keep refusing, and uncloned wrappers behave as before.

Clone in this class is a bare throw of NotSupportedException, and its summary lists it with Commit, CopyTo, LockRegion, Revert and UnlockRegion as things a caller does not get. Of that group, Clone is the one that hurts most. A native component that receives an IStream probably clones it when it wants to look at a header in one place while reading content in another, and it has no good substitute if the call fails.

The cause is not just a missing method body. The wrapper keeps a single Stream in _stream, and Read, Write and Seek all go straight to it. The only pointer is therefore the Stream's own position. A second COMStream built over the same Stream would share that pointer, so each read through one would silently move the other. The IStream contract asks for the opposite: shared bytes, separate pointers.

Ownership is the other half of the problem. Dispose and the finalizer each close _stream and null the field, on the assumption that this wrapper is the sole owner. With two wrappers over one Stream, whichever went first would close it under the other. That is especially nasty for the finalizer, because the garbage collector decides when it runs.

One alternative is to copy the contents into a MemoryStream for each clone. That gives independent pointers almost for free, but writes through one would no longer reach the other, and a large file would be pulled into memory. Reopening the source is no better: the constructor accepts any Stream, so there may be no file name to reopen and no guarantee that sharing permits it. I keep one Stream and give each wrapper its own pointer.

The simplest form of that would store a position in every wrapper and seek before every operation. I reject it because it changes the uncloned case. A stream that cannot seek would start failing on plain reads, and a managed caller that moves the Stream directly between calls would find its move undone. Instead, the shared state records which wrapper currently owns the Stream's position, and TakePointer does something only when ownership changes. A wrapper that has never been cloned is always the owner, so its calls reach the Stream just as they do now.

When ownership does change, TakePointer saves the Stream's position into the previous owner's _position, restores the position of the wrapper making the call, and then records the new owner. Taking that last step at the end matters. If setting the position throws, the old owner is still recorded as the owner, and its pointer is still described by the Stream itself.

Take a seekable ten-byte stream holding the values 0 to 9. The caller reads four bytes and then calls Clone. Under the present lines that call ends in NotSupportedException. Under the new lines the clone starts at position 4. If the original then reads three bytes, it gets 4, 5 and 6 and stands at 7. A two-byte read through the clone stores 7 for the original, moves the Stream back to 4 and returns 4 and 5. A Seek of 0 from the current position on the original then stores 6 for the clone and reports 7, which is the right answer for that pointer.

Seek has to take the pointer even though it sets a new position, because an origin of SeekOrigin.Current is relative to the caller's own place. SetSize needs it for a subtler reason: some streams pull their position back when they are truncated below it, and that adjustment should fall on the wrapper that asked for the resize. Another wrapper may then hold a saved position past the end. With the usual file and memory streams, a read from there returns zero bytes, which is an acceptable end-of-stream answer.

Separate pointers also raise the question of threads. Once a native consumer holds two interface pointers, it may reasonably use them from two threads, and switching the pointer followed by the actual read has to be one step. So Read, Write, Seek, SetSize and Clone lock the shared state around both. The writes to pcbRead, plibNewPosition and pcbWritten stay outside the lock, since they touch only the caller's memory. Stat presumably needs no pointer, so I leave it as it is.

For lifetime, a count in the shared state starts at one and goes up with each clone. Dispose and the finalizer both go through ReleaseStream, which closes the Stream only when the count runs out. I use an interlocked decrement rather than the lock, so the finalizer thread never waits behind a slow read. The comparison is zero or less, not exactly zero: if Close throws, _stream stays set, and a later Dispose or the finalizer tries again, as the present code would.

This has a consequence the host should know about. After a clone has been handed out, disposing the original no longer closes the underlying stream while that clone is alive. A clone held only by native code is released there, but the managed object lets go of its share only when its finalizer runs, so a file may stay open somewhat longer than before. Closing it under a live clone would be worse, because the consumer was promised an independent object. The summary on Dispose says this plainly.

A stream without seek support cannot offer two pointers, so Clone keeps throwing NotSupportedException there. It gives the same exception when the wrapper has already been disposed or was built over null, since _stream is null in both cases and that is what such a call gets today. The other unsupported members stay unsupported, and I move that remark so it no longer claims Clone is among them.

The private parameterless constructor exists only to force callers to supply a Stream. The public constructor already has that effect, because C# generates no default constructor once any is declared. I therefore turn the private one into the constructor that Clone uses. It reads the position before raising the count, so a failure while reading the position cannot leave a share that nobody gives back.

Tests should pin the interleaved reads from the example and the relative seek that follows them, plus a write through one wrapper read back through the other. They should dispose the original first and check that the clone still reads, then dispose the clone and check that the Stream is closed, with a second Dispose on either one changing nothing. A stream reporting CanSeek as false should still read normally and still refuse Clone. Alternating between wrappers on a buffered file stream costs some buffer refills, which I accept because only cloned streams pay it.

@@ -15,29 +15,54 @@
     public sealed class COMStream : IStream, IDisposable
     {
         /// <summary>
-        /// Owned by this wrapper: Dispose and the finalizer both close it and then set the field to
-        /// null, so the close runs at most once.
+        /// Shared by this wrapper and its clones: Dispose and the finalizer both give up this
+        /// wrapper's share and then set the field to null. The last share given up closes the stream.
         /// </summary>
         private Stream _stream = null;
 
         /// <summary>
+        /// Common to this wrapper and its clones, and the lock for every use of the stream position
+        /// </summary>
+        private readonly SharedState _shared;
+
+        /// <summary>
+        /// This wrapper's seek pointer while another wrapper owns the stream position; out of date
+        /// while this wrapper owns it.
+        /// </summary>
+        private long _position;
+
+        /// <summary>
+        /// What a wrapper and its clones have in common besides the stream
+        /// </summary>
+        private sealed class SharedState
+        {
+            // Number of wrappers that still need the stream open
+            public int References = 1;
+
+            // The wrapper whose seek pointer the stream position currently stands for
+            public COMStream PointerOwner;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~COMStream()
         {
             // Make sure the stream gets closed no matter what
-            if (_stream != null)
-            {
-                this._stream.Close();
-                this._stream.Dispose();
-                this._stream = null;
-            }
-        }
-
-        /// <summary>
-        /// Private constructor, always force a Stream object in the constructor
-        /// </summary>
-        private COMStream() { }
+            this.ReleaseStream();
+        }
+
+        /// <summary>
+        /// Private constructor for clones, the caller holds the lock and owns the stream position
+        /// </summary>
+        /// <param name="source">Wrapper to share the stream with</param>
+        private COMStream(COMStream source)
+        {
+            this._position = source._stream.Position;
+            this._shared = source._shared;
+            System.Threading.Interlocked.Increment(ref this._shared.References);
+            this._stream = source._stream;
+        }
 
         /// <summary>
         /// Public constructor
@@ -45,19 +70,68 @@
         /// <param name="sourceStream"></param>
         public COMStream(Stream sourceStream)
         {
-            // The stream is used as given, and disposing this wrapper closes it.
+            // The stream is used as given, and disposing this wrapper and all its clones closes it.
+            this._shared = new SharedState();
+            this._shared.PointerOwner = this;
             this._stream = sourceStream;
         }
 
+        /// <summary>
+        /// Makes the stream position stand for this wrapper's seek pointer. Call with the lock held.
+        /// </summary>
+        private void TakePointer()
+        {
+            COMStream owner = this._shared.PointerOwner;
+
+            // Never true without clones, so a stream that cannot seek is not asked to.
+            if (owner != this)
+            {
+                owner._position = this._stream.Position;
+                this._stream.Position = this._position;
+                this._shared.PointerOwner = this;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's share of the stream and closes the stream with the last share
+        /// </summary>
+        private void ReleaseStream()
+        {
+            if (this._stream != null)
+            {
+                // Below zero means an earlier Close threw, in which case it is tried again.
+                if (System.Threading.Interlocked.Decrement(ref this._shared.References) <= 0)
+                {
+                    this._stream.Close();
+                    this._stream.Dispose();
+                }
+                this._stream = null;
+            }
+        }
+
         #region IStream Members
 
         /// <summary>
-        /// Clone, Commit, CopyTo, LockRegion, Revert and UnlockRegion all throw
-        /// NotSupportedException; callers get only read, write, seek, resize and Stat.
-        /// </summary>
+        /// Creates a second seek pointer into the same bytes. It starts at the current position of
+        /// this one, and afterwards the two move independently.
+        /// </summary>
+        /// <remarks>
+        /// Throws NotSupportedException if the stream cannot seek. Commit, CopyTo, LockRegion, Revert
+        /// and UnlockRegion always throw it.
+        /// </remarks>
+        /// <param name="ppstm">Receives the clone, which keeps the stream open until it is gone</param>
         public void Clone(out IStream ppstm)
         {
-            throw new NotSupportedException();
+            if (this._stream == null || !this._stream.CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            lock (this._shared)
+            {
+                this.TakePointer();
+                ppstm = new COMStream(this);
+            }
         }
 
         public void Commit(int grfCommitFlags)
@@ -86,7 +160,12 @@
         {
             // Near the end of the stream fewer than cb bytes may come back; the real count goes to
             // pcbRead, which callers may pass as null.
-            int bytesRead = this._stream.Read(pv, 0, cb);
+            int bytesRead;
+            lock (this._shared)
+            {
+                this.TakePointer();
+                bytesRead = this._stream.Read(pv, 0, cb);
+            }
 
             //Write the number a bytes read to the buffer
             if (pcbRead != IntPtr.Zero)
@@ -112,7 +191,13 @@
             // The COM origin values 0, 1 and 2 (STREAM_SEEK_SET, STREAM_SEEK_CUR, STREAM_SEEK_END)
             // match SeekOrigin.Begin, Current and End, so a plain cast maps them.
             SeekOrigin so = (SeekOrigin)dwOrigin;
-            long pos = this._stream.Seek(dlibMove, so);
+            long pos;
+            lock (this._shared)
+            {
+                // SeekOrigin.Current is relative to this wrapper's own pointer
+                this.TakePointer();
+                pos = this._stream.Seek(dlibMove, so);
+            }
 
             if (plibNewPosition != IntPtr.Zero)
             {
@@ -124,7 +209,12 @@
 
         public void SetSize(long libNewSize)
         {
-            this._stream.SetLength(libNewSize);
+            lock (this._shared)
+            {
+                // Truncating may move the stream position, which must not be a clone's pointer
+                this.TakePointer();
+                this._stream.SetLength(libNewSize);
+            }
         }
 
         /// <summary>
@@ -180,7 +270,11 @@
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             //Write the bytes to the stream
-            this._stream.Write(pv, 0, cb);
+            lock (this._shared)
+            {
+                this.TakePointer();
+                this._stream.Write(pv, 0, cb);
+            }
 
             //Write the number a bytes written to the buffer
             if (pcbWritten != IntPtr.Zero)
@@ -194,17 +288,12 @@
         #region IDisposable
 
         /// <summary>
-        /// A second call does nothing, since the field is null after the first.
+        /// A second call does nothing, since the field is null after the first. While clones are
+        /// alive the stream stays open; the last wrapper to be disposed or finalized closes it.
         /// </summary>
         public void Dispose()
         {
-            // Make sure the stream gets closed no matter what
-            if (_stream != null)
-            {
-                this._stream.Close();
-                this._stream.Dispose();
-                this._stream = null;
-            }
+            this.ReleaseStream();
         }
 
         #endregion
